Several rule tests run the same checks in a loop over languages, talk panel types or elevator states. When such a check fails, the report gives the two values and a line number, and both can be the same for several rounds. Whoever reads the report cannot tell which language, panel or elevator state broke without stepping through the test.

A failed check in these loops should name the case it belongs to and what was being checked. If the wrong floor panel opens, the report should also say which one did. No check may become weaker.

The loops concerned all have the same shape. They set a language, a panel type or an elevator state, drive the game, and then assert. The asserts are plain Assert.Equal, Assert.True and Assert.False calls without any message. On failure xUnit prints the expected and actual values and the line of the assert, but the line is the same in every round. The only clue to the round is therefore the expected value, and that value is often shared.

The save title check shows this well. For JP and CH it expects "第3章　Ward", and for every other language "Ch.3　Ward". If the game wrote "第3章　Ward" for EN, the present assert would report the "Ch.3　Ward" it expected and the Japanese form it got, without saying that the language was EN. With the case named, the same failure reads: title of save slot 2 in EN: expected <Ch.3　Ward>, got <第3章　Ward>. The TMX title check has the same weakness, because only JP has its own title and all other languages share the English one.

The elevator loop is worse, because several facts are checked per round. maps holds 110 for state 0 and 124 for states 1 to 4. If state 3 led to map 110, the report today would say 124 expected and 110 actual, which fits any of four states. The landing check repeats as well, since "4,1" is expected for every even i and "5,1" for every odd i. With a label, the map failure starts with "elevator state 3" and goes on to say that it concerns the map after floor button 3.

The bool checks on Util.SelectFloorPanel say even less, because a failing Assert.True only reports that it got False. The first question is then whether no panel opened or a different one did. The panels array already holds the bool name for each state, so the test can answer that itself by listing the names whose GetBool is true. An empty list between the square brackets means that nothing opened, while one name points at a mix-up between states.

I only want to build that list when the round has failed. A passing round should read exactly the bool it reads today, so that the diagnostics cannot influence a green run. I therefore read the bool once into a local and pass null as the message when it is true. Otherwise the message names the missing bool, the side the panel was opened from, and the bools that are set instead.

Assert.True and Assert.False accept a message, but Assert.Equal does not. For the equality checks I add a small generic helper that compares the two values and hands a full sentence to Assert.True. It uses EqualityComparer<T>.Default, which is an exact comparison for the strings, ints and bools these loops check, so nothing is loosened. For arrays it would compare references and not contents, unlike Assert.Equal. None of the checks I switch over compares arrays, but I say so in the helper's comment to prevent a wrong use later.

Values are printed in angle brackets, because a talk line or title can differ by a space at the end or be empty, and neither would show in a bare sentence. A null is printed as the plain word null, so that it cannot be confused with an empty string, which appears as <>.

One alternative is to turn each loop into a theory with one test per case, which would name the case for free. I decide against it for the elevator loop in particular, because each round starts on the map where the previous one ended, so the rounds also cover the move from one state to the next. Splitting them would lose that. Another alternative is to wrap each loop body in a function that catches any exception and rethrows it with a label. That would also label an exception thrown inside a game call, but it would indent every body once more and bury the original failure one level deeper. I accept that an exception from a call such as Util.OpenSelectFloorPanel still arrives without a label.

In the panel loop the label also has to say which name panel was examined, because type 4 looks at Talk.subNamePanel and the others at Talk.namePanel. If the name panel stayed hidden for type 4, today's report would be True expected and False actual, which is also what types 0, 1 and 2 would give. The new text reads: talk panel type 4, subNamePanel active: expected <True>, got <False>.

The order of the game calls, taps and waits stays as it is in every loop, and so do all expected values. No extra test is needed for the messages themselves. The way to check them is to falsify one expected value in each loop locally, read the report, and put the value back.

@@ -16,6 +16,24 @@
 public class GameRuleTests : StoryTest
 {
     /// <summary>
+    /// Assert.Equal for the loops that run one check over several cases. Assert.Equal takes no
+    /// message and the line number is the same in every round, so this puts what was checked, and
+    /// in which case, in front of the two values. It is meant for strings, numbers and bools;
+    /// arrays would be compared by reference.
+    /// </summary>
+    static void EqualInCase<T>(T expected, T actual, string what)
+    {
+        bool equal = EqualityComparer<T>.Default.Equals(expected, actual);
+        Assert.True(equal, what + ": expected " + Quoted(expected) + ", got " + Quoted(actual));
+    }
+
+    /// <summary>
+    /// Encloses a value in angle brackets, so that an empty string or a space at either end shows,
+    /// and writes a missing value as plain null.
+    /// </summary>
+    static string Quoted(object value) { return value == null ? "null" : "<" + value + ">"; }
+
+    /// <summary>
     /// Builds a one-node chain under id -1 with a single talk node, starts it and waits 0.2 s so
     /// the line is on screen; the caller still has to tap it away, which is why the loop below ends
     /// each case with Tap(1).
@@ -42,7 +60,7 @@
         {
             DataManager.LoadDataOnDLC.Language = c[0];
             RunTalk(c[1], "x");
-            Assert.Equal(c[2], Said(Talk.normalPanel));
+            EqualInCase(c[2], Said(Talk.normalPanel), "talk line in " + c[0] + " for command " + c[1]);
             Tap(1);
         }
         // a first line of 150 characters or more (not JP/CH) shrinks the font once; a short one restores it
@@ -62,13 +80,15 @@
         var panels = new[] { Talk.bigPanel, Talk.normalPanel, Talk.smallPanel, Talk.monologuePanel, Talk.subPanel };
         for (int type = 0; type < 5; type++)
         {
+            string label = "talk panel type " + type;
             RunTalk("B:1:" + type + ":0:0:0", "p" + type);
-            Assert.Equal("p" + type, Said(panels[type]));
+            EqualInCase("p" + type, Said(panels[type]), label + ", line on screen");
             // Only the monologue (type 3) runs without a name panel, and the sub panel uses
             // subNamePanel instead of namePanel.
-            Assert.Equal(type != 3, (type == 4 ? Talk.subNamePanel : Talk.namePanel).activeSelf);
+            EqualInCase(type != 3, (type == 4 ? Talk.subNamePanel : Talk.namePanel).activeSelf,
+                label + ", " + (type == 4 ? "subNamePanel" : "namePanel") + " active");
             Tap(1);
-            Assert.False(panels[type].activeSelf);
+            Assert.False(panels[type].activeSelf, label + " is still active after the tap");
         }
         // notRemove: the line stays and the next node runs without a tap
         Ev.CreateEventNodeClass(-1, 2);
@@ -169,7 +189,8 @@
         {
             DataManager.LoadDataOnDLC.Language = lang;
             Util.SaveMethod(2);
-            Assert.Equal(lang == "JP" || lang == "CH" ? "第3章　Ward" : "Ch.3　Ward", Util.SavePanelSlotTitle[2].text);
+            EqualInCase(lang == "JP" || lang == "CH" ? "第3章　Ward" : "Ch.3　Ward", Util.SavePanelSlotTitle[2].text,
+                "title of save slot 2 in " + lang);
         }
         DataManager.LoadData.LastMapTitle = new string('w', 40);
         Util.SaveMethod(2);
@@ -190,18 +211,24 @@
         var maps = new[] { 110, 124, 124, 124, 124 };
         for (int i = 0; i < 5; i++)
         {
+            string label = "elevator state " + i;
             Ev.SetElevatorState(i);
-            Assert.Equal(i, DataManager.LoadData.LastElevatorState);
+            EqualInCase(i, DataManager.LoadData.LastElevatorState, label + ", LastElevatorState");
             // i % 2 alternates the side the panel opens from, and the player lands at (4,1) after
             // an even i and at (5,1) after an odd i.
             Util.OpenSelectFloorPanel(i % 2);
-            Assert.True(Util.SelectFloorPanel.GetBool(panels[i]));
+            bool open = Util.SelectFloorPanel.GetBool(panels[i]);
+            // Only a failed round reads the other bools, to name the panel that opened instead.
+            Assert.True(open, open ? null : label + ", bool " + panels[i] + " is not set after opening from side "
+                + (i % 2) + "; set instead: ["
+                + string.Join(", ", panels.Where(p => Util.SelectFloorPanel.GetBool(p)).ToArray()) + "]");
             // Pushing a floor clears the panel's bool at once; the map change needs the 2 s wait.
             Util.PushSelectFloorPanel(i);
-            Assert.False(Util.SelectFloorPanel.GetBool(panels[i]));
+            Assert.False(Util.SelectFloorPanel.GetBool(panels[i]),
+                label + ", bool " + panels[i] + " is still set after floor button " + i);
             Wait(2f);
-            Assert.Equal(maps[i], DataManager.LoadData.LastMapId);
-            Assert.Equal((i % 2 == 0 ? 4 : 5) + ",1", At(Me));
+            EqualInCase(maps[i], DataManager.LoadData.LastMapId, label + ", map after floor button " + i);
+            EqualInCase((i % 2 == 0 ? 4 : 5) + ",1", At(Me), label + ", player position after side " + (i % 2));
         }
         Util.PushSelectFloorPanel(0);   // closed panel: nothing
         Wait(2f);
@@ -219,7 +246,8 @@
             DataManager.LoadDataOnDLC.Language = lang;
             t.Load("Levels/110", 110);
             // Only JP expects the Japanese title; EN and DE both expect the English one.
-            Assert.Equal(lang == "JP" ? "第ニ病棟 1階" : "Hospital Building No. 2 - 1st Floor", t.GetLayer(0).MapTitle);
+            EqualInCase(lang == "JP" ? "第ニ病棟 1階" : "Hospital Building No. 2 - 1st Floor", t.GetLayer(0).MapTitle,
+                "title of map 110 in " + lang);
         }
         var layer = t.GetLayer(0);
         Assert.Equal(10, layer.Width);
